A placed drawing can only be dragged by its insert point, so lining up any other corner of a frame with its neighbour means working out an offset by hand. The drag preview does not help either: it outlines the drawing where it already stands, whatever the cursor does. Let users also drag a drawing by the top-left, top-right and bottom-right corners of its bounding box, with the grabbed corner landing on the release point. For every grip, the gray outline should show where the drawing will land. Dropping by the insert point must give the same result as today.

Today GetControlGrips builds exactly one ControlGrip, named InsertPoint, and places it at the translation part of the drawing's matrix. That is the only handle this class gives a drawing. For a frame sheet it is usually the bottom-left area that can be grabbed, while the common layout need is to put a right edge or a top edge against something else. With one handle the user has to compute where the insert point must go so that the other corner ends up in the right place.

The preview has a related gap. While a drag runs, SetDragGrip stores the grip name and the position, but DrawDragGrip takes only the bounding box of the stored drawing and draws its four sides. The matrix is not written until release, so the box stays where it was and the gray outline sits on top of the drawing for the whole drag. The stored position already says where the cursor is; the drawing code simply does not use it.

I want both solved together, because a corner grip without a moving preview is hard to use: the user cannot see where the rest of the frame goes. Both need the same quantity, the distance from the grip's resting place to the cursor. If the preview and the release step derive it from one helper, the outline and the final placement cannot drift apart.

The tempting shortcut is to add corner grips and let them fall through the existing release code, which sets the matrix to a translation to the release position. That is only right for the insert point. For a corner it would put the insert point under the cursor and make the sheet jump by its own width or height. A corner has to move the insert point by the offset the corner travelled, so the release step needs the current translation plus that offset.

Take a drawing with its insert point at (1000, 500) and a bounding box from (1000, 500) to (43000, 30200). Under the present lines the only grip is at (1000, 500). With the change there are also grips at (1000, 30200), (43000, 30200) and (43000, 500). Dragging the top-right one to (50000, 30200) gives an offset of (7000, 0), so the insert point becomes (8000, 500) and the top-right corner lands at (50000, 30200). Sending the insert point to the release position instead would have thrown the sheet far to the upper right.

For the insert-point grip on the same drawing, suppose the cursor is at (2000, 800). The present preview still outlines (1000, 500) to (43000, 30200). The new one outlines (2000, 800) to (44000, 30500). On release both versions write a translation to (2000, 800). I keep that branch writing the release position directly instead of going through the offset, so no subtraction and re-addition can introduce a rounding difference into a result that is correct already.

I leave out a grip for the bottom-left corner. The insert point of a frame is normally its lower-left corner, so a second grip would probably sit exactly on the first and make picking ambiguous. Where contents spill past the frame and the bounding box is larger, the offset approach still holds: it never assumes that the box and the insert point share a corner, it only shifts the insert point by what the grabbed corner moved.

The offset could be measured from the Position carried by the ControlGrip passed into SetDragGrip. I prefer to read the resting place from the drawing itself. The code that drives the drag may update that grip as the cursor moves, which I would have to check, whereas the drawing's matrix and box are not touched by this method until release. The same lookup by name can then also place the grips in GetControlGrips, so a grip's displayed position and its drag origin are the same by construction.

The drag state needs a little care. SetDragGrip currently stores the drawing on every call, including the final one, and leaves it there. Once the preview depends on the name and position too, a drawing remembered without a matching position would be wrong, for instance if a release arrives with no drag call before it. So the three fields are written together while dragging, and the drawing is forgotten on release. DrawDragGrip already returns early when no drawing is stored, so after a drop it draws nothing until another drag starts.

Some behaviour stays as it is on purpose. A drop still replaces the matrix with a pure translation, for corners as well as for the insert point, so any rotation or scale in it is lost in the same way; preserving it is a separate question. Grip names outside the known set still leave the matrix alone on release. The InsertPoint grip keeps its name and stays first in the returned array, in case something looks it up by name or index. The create commands build their own instances of this action and run the frame loops, so they do not depend on any of this.

Reading the bounding box when grips are requested is new, since until now only the preview read it. I expect every drawing to have one, because it is created with an outline, but a drawing with no contents is worth checking. It also has to be checked that the box is refreshed after the matrix is assigned; if it were held from before the move, the corner grips would appear at the old place once the drawing had been dropped.

A test should pin down the four grip names and positions for a known box, then drop each corner at a chosen point and assert the resulting translation, including a box whose lower-left corner differs from the insert point. It should also confirm that an insert-point drop yields exactly the release position, that releasing a corner where it started leaves the translation unchanged, and that the outline during a drag matches the bounding box shifted by the same offset the drop applies.

@@ -5,7 +5,8 @@
  * one loop: a point pick shows the window again, while OK or a finished base-point pick creates
  * frames and ends the command. The fields insertPoint, firstPoint and inputer carry state between
  * the loop, the preview drawing and the create calls, and each command runs StartCreating first
- * and EndCreating last. A created drawing can be moved by one grip, and editing its projection
+ * and EndCreating last. A created drawing can be moved by its insert point or by three corners of
+ * its bounding box, with a preview that follows the cursor, and editing its projection
  * heights in the property panel changes which component instances are shown.
  */
 using AlbeDor.Core;
@@ -22,8 +23,8 @@
 namespace AlbeDor.Drawing.Actions
 {
     /// <summary>
-    /// Handles drawing elements as a block reference action, adding frame creation, an insert-point
-    /// grip and projection-height properties.
+    /// Handles drawing elements as a block reference action, adding frame creation, insert-point and
+    /// corner grips and projection-height properties.
     /// </summary>
     public class DrawingFrameAction : BlockRefAction
     {
@@ -398,21 +399,38 @@
 
         #region Modify
 
-        /// <summary>
-        /// Expects an LcDrawing and gives it one grip, placed at the translation part of its
-        /// matrix.
+        private const string InsertPointGrip = "InsertPoint";
+        private const string LeftTopGrip = "LeftTop";
+        private const string RightTopGrip = "RightTop";
+        private const string RightBottomGrip = "RightBottom";
+
+        /// <summary>
+        /// Grips that move a drawing. The lower-left corner has none of its own, because the insert
+        /// point of a frame is normally there.
+        /// </summary>
+        private static readonly string[] MoveGripNames = new string[]
+        {
+            InsertPointGrip, LeftTopGrip, RightTopGrip, RightBottomGrip
+        };
+
+        /// <summary>
+        /// Expects an LcDrawing and gives it one grip at the translation part of its matrix and
+        /// one at each of three corners of its bounding box.
         /// </summary>
         public override ControlGrip[] GetControlGrips(LcElement element)
         {
             var lcDrawing = element as LcDrawing;
             var grips = new List<ControlGrip>();
-            var grip = new ControlGrip()
-            {
-                Element = lcDrawing,
-                Name = "InsertPoint",
-                Position = lcDrawing.Matrix.GetTranslateVector()
-            };
-            grips.Add(grip);
+            foreach (var gripName in MoveGripNames)
+            {
+                var grip = new ControlGrip()
+                {
+                    Element = lcDrawing,
+                    Name = gripName,
+                    Position = GetGripPosition(lcDrawing, gripName)
+                };
+                grips.Add(grip);
+            }
             return grips.ToArray();
         }
 
@@ -437,37 +455,73 @@
             AppRuntime.ActiveMainUI.RefreshDockWindow(lcBdg.Document, true, true);
         }
         /// <summary>
-        /// Drag state written by SetDragGrip; DrawDragGrip reads _lcDrawing.
+        /// Drag state written by SetDragGrip and read by DrawDragGrip; _lcDrawing is null when no
+        /// drag is in progress.
         /// </summary>
         private string _gripName;
         private Vector2 _position;
         private LcDrawing _lcDrawing;
-        /// <summary>
-        /// While a drag is in progress, only the grip name and position are recorded. On release,
-        /// the InsertPoint grip replaces the drawing's matrix with a pure translation to the final
-        /// position, so any other transform in that matrix is not kept.
+
+        /// <summary>
+        /// Gives the resting position of a move grip, read from the drawing itself.
+        /// </summary>
+        private static Vector2 GetGripPosition(LcDrawing lcDrawing, string gripName)
+        {
+            switch (gripName)
+            {
+                case LeftTopGrip:
+                    return lcDrawing.BoundingBox.LeftTop;
+                case RightTopGrip:
+                    return lcDrawing.BoundingBox.RightTop;
+                case RightBottomGrip:
+                    return lcDrawing.BoundingBox.RightBottom;
+                default:
+                    return lcDrawing.Matrix.GetTranslateVector();
+            }
+        }
+
+        /// <summary>
+        /// Distance the drawing moves when the named grip is dragged to the given position.
+        /// </summary>
+        private static Vector2 GetMoveOffset(LcDrawing lcDrawing, string gripName, Vector2 position)
+        {
+            var origin = GetGripPosition(lcDrawing, gripName);
+            return new Vector2(position.X - origin.X, position.Y - origin.Y);
+        }
+
+        /// <summary>
+        /// While a drag is in progress, only the drag state is recorded. On release, the drawing's
+        /// matrix is replaced with a pure translation, so any other transform in it is not kept:
+        /// InsertPoint goes to the final position, a corner grip shifts the insert point by the
+        /// distance the corner was dragged.
         /// </summary>
         public override void SetDragGrip(LcElement element, ControlGrip grip, Vector2 position, bool isEnd)
         {
             var lcDrawing = element as LcDrawing;
-            _lcDrawing = lcDrawing;
             if (!isEnd)
             {
+                _lcDrawing = lcDrawing;
                 _gripName = grip.Name;
                 _position = position;
             }
             else
             {
-                if (grip.Name == "InsertPoint")
+                if (grip.Name == InsertPointGrip)
                 {
                     lcDrawing.Matrix = Matrix3.GetTranslate(position);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Previews the drag by outlining the dragged drawing's bounding box in gray; nothing is
-        /// drawn until a SetDragGrip call has set _lcDrawing.
+                else if (MoveGripNames.Contains(grip.Name))
+                {
+                    var insert = lcDrawing.Matrix.GetTranslateVector();
+                    lcDrawing.Matrix = Matrix3.GetTranslate(insert + GetMoveOffset(lcDrawing, grip.Name, position));
+                }
+                _lcDrawing = null;
+            }
+        }
+
+        /// <summary>
+        /// Previews the drag by outlining in gray where the drawing's bounding box will land;
+        /// nothing is drawn while no drag is in progress.
         /// </summary>
         public override void DrawDragGrip(LcCanvas2d canvas)
         {
@@ -476,14 +530,11 @@
                 return;
             }
             var box = _lcDrawing.BoundingBox;
-            var leftTop = box.LeftTop;
-            var rightTop = box.RightTop;
-            var rightBotton = box.RightBottom;
-            var leftBotton = box.LeftBottom;
-            Vector2 p1 = leftTop;
-            Vector2 p2 = rightTop;
-            Vector2 p3 = rightBotton;
-            Vector2 p4 = leftBotton;
+            var offset = GetMoveOffset(_lcDrawing, _gripName, _position);
+            Vector2 p1 = box.LeftTop + offset;
+            Vector2 p2 = box.RightTop + offset;
+            Vector2 p3 = box.RightBottom + offset;
+            Vector2 p4 = box.LeftBottom + offset;
             var paint = new LcPaint() { Color = Color.Gray, IsStroke = true };
             canvas.DrawLine(paint, p1, p2);
             canvas.DrawLine(paint, p2, p3);
